The tag on a pearl slot that marks its target item is only worked out while the slot is being bound. When the user's equipment changes, a popup has to bind the slot again and request its icon again just to correct the tag. A popup that has no use for the tag also cannot keep it off. Let callers bring the tag up to date on its own, and let them turn it off or on per slot, with that choice surviving a rebind. Slots show the tag by default, as today. An empty slot without a tag object should bind without failing.

The target tag is decided in one place today, inside the branch of Init that runs when the slot has data. That branch draws the grade, calls CreateIcon, sets the favorite object, and then looks at m_nTargetItemUID to hide the tag or to show it in one of two colors. The choice of color comes from UserInfo.Instance.IsEquip, so it depends on the user's equipment as much as on the pearl. The result is right at the moment of binding and nothing in that code keeps it right afterwards.

The need comes from that mix of inputs. Equipment can change while a popup is open, probably without the pearl bound to the slot changing at all. A caller that wants the color to follow has Init as its route, and Init also goes through CreateIcon. The header says the icon is requested asynchronously, so a rebind most likely leaves the slot without its picture for a moment, only to recolor a small tag.

The second gap is that the tag cannot be declined. The data branch shows it whenever the UID is nonzero and the tag object exists. The class already has a private m_bTagActive field beside m_bDim, but the code that decides the tag never consults it. A popup where the equipped state is irrelevant would have to switch the tag object off by hand after each bind, and the next Init would switch it back on.

I take the tag logic out of Init and give it its own public method, RefreshTag, which Init calls once after both branches. There is then a single set of rules for binding, for a later refresh and for the new switch. Copying the block into a second method would be less movement, but the two colors and the meaning of a zero UID would live twice and could drift apart.

For the switch I use m_bTagActive instead of adding another field, with a SetTagActive method in the style of the setters for the marks next to it. Its initial value has to become true, because false would hide the tag in every popup that never touches the option. The field is private, so Unity does not serialize it and the initializer is what a new slot really gets.

An extra optional parameter on Init is the other obvious shape. I decide against it because the choice belongs to the popup that owns the slot, not to each bind, and every rebind would have to repeat it. It would also not help a caller that wants to change its mind without reloading the icon. With a field, the choice stays until someone changes it, and Init never writes it. Callers such as PopupPearlRentItem, which passes index 0 and either null or its socket data, keep calling Init exactly as they do.

Take a bound pearl whose target UID is 501 while the user has that item equipped. Under the present lines Init activates the tag and colors it with 0.40784314, 0.24705882, 0.99607843. If the item is then taken off, the tag keeps that color until another Init. Under the new lines Init gives the same first result, and a RefreshTag call after the change gives 1.0, 0.09803922, 0.09803922 without going near CreateIcon. If SetTagActive is called with false instead, the tag object goes inactive, and a later Init with the same data leaves it so.

A target UID of 0 hides the tag both before and after, whatever the switch says. Turning the option on is therefore permission to show a tag and not an order to show one. I keep the comment about the zero UID next to the condition, since that rule is not evident from the number alone, and I describe the field in the same terms.

The two branches of Init also disagree about a missing tag object. The data branch checks m_objTag for null before using it, while the empty branch calls SetActive on it directly, so a slot with no tag object accepts a pearl but fails when bound to null. Having RefreshTag return early when the object is missing settles both cases. For a slot that does have the object, an empty bind still ends with the tag inactive, because null data leads to the same hide path as a zero UID.

Both public methods can be called before the first Init. The slot then has no data, so the tag is simply hidden, and a value given to SetTagActive waits for the bind. Neither method uses the mark proxy, so they do not depend on Awake having built it. When the tag is shown, the order stays activate first and color second, as in the present code, in case PackedSprite cares about being active when its color is set.

Some comments have to follow the move. The note in the empty branch says that the branch hides the tag, which stops being true once RefreshTag does that, so it should mention only the stars, the grade color and the favorite. The header should also mention the two new abilities, because it serves as the overview of what the slot offers. The caption on the tag is a separate matter and I leave it alone.

A test should bind a pearl with a nonzero target and check both colors against the equipped state, then flip that state and check that RefreshTag alone changes the color while the icon object remains the same instance. It should turn the tag off, rebind and find it still hidden, then turn it on and see it return for a nonzero UID but not for 0. One last case binds null on a slot whose m_objTag is unassigned and expects no exception. Whether each popup calls RefreshTag after an equip change still has to be settled in those popups.

@@ -4,8 +4,9 @@
  * asynchronously, and shows the favorite and target tag. A click reaches OnSelect through the
  * UIButton, which fires m_delSelect with the slot index and data only when data is bound. The
  * evolution and new marks are built on demand by a UIMarkProxy through delegates registered in
- * Awake, and dimming hides both. PearlItemInfo is a plain record that holds a socket UID, pearl
- * data and display flags.
+ * Awake, and dimming hides both. SetTagActive turns the target tag off or on for the slot, and
+ * RefreshTag redraws the tag without reloading the icon. PearlItemInfo is a plain record that
+ * holds a socket UID, pearl data and display flags.
  */
 using System;
 using UnityEngine;
@@ -51,7 +52,11 @@
 			/// </summary>
 			private int					m_index = -1;
 
-			private bool				m_bTagActive	= false;
+			/// <summary>
+			/// Allows the target tag to show. When false, the tag stays hidden even if the bound
+			/// data has a target.
+			/// </summary>
+			private bool				m_bTagActive	= true;
 
 			private bool				m_bDim = false;
 
@@ -133,6 +138,17 @@
 						m_bEvolutionMark = bActive;
 
 						m_markProxy.UpdateMark(UIMarkProxy.MarkType.PearlEvolution);
+			}
+
+			/// <summary>
+			/// Turns the target tag off or on for this slot. The choice is kept when Init rebinds
+			/// the slot.
+			/// </summary>
+			public void SetTagActive( bool bActive )
+			{
+						m_bTagActive = bActive;
+
+						RefreshTag();
 			}
 
 			private UIMarkProxyData UpdatePearlEvolutionMark()
@@ -217,40 +233,18 @@
 									SetGradeUI(data.m_iGrade);
 									CreateIcon(data.m_strItemID);
 									m_objFavorite.SetActive(data.m_bFavorite);
-									if(m_objTag != null)
-									{
-												// A target UID of 0 means no target, and the tag is
-												// hidden. Otherwise the tag color depends on whether
-												// the user has that target item equipped.
-												if(m_data.m_nTargetItemUID == 0)
-												{
-															m_objTag.SetActive(false);
-												}
-												else
-												{
-															m_objTag.SetActive(true);
-															PackedSprite sprite = m_objTag.GetComponent<PackedSprite>();
-
-															if(UserInfo.Instance.IsEquip(m_data.m_nTargetItemUID))
-															{
-																		sprite.SetColor(new Color(0.40784314f, 0.24705882f, 0.99607843f, 1f));
-															}
-															else
-															{
-																		sprite.SetColor(new Color(1.0f, 0.09803922f, 0.09803922f, 1.0f));
-															}
-												}
-									}
 						}
 						else
 						{
-									// An empty slot hides the stars, the grade color, the favorite
-									// and the tag.
+									// An empty slot hides the stars, the grade color and the
+									// favorite.
 									m_tmStar.gameObject.SetActive(false);
 									m_imgGradeColor.gameObject.SetActive(false);
 									m_objFavorite.SetActive(false);
-									m_objTag.SetActive(false);
-						}
+						}
+
+						// Also hides the tag of an empty slot.
+						RefreshTag();
 			}
 
 			/// <summary>
@@ -335,6 +329,38 @@
 						eventhandler.scriptWithMethodToInvoke = this;
 			}
 
+			/// <summary>
+			/// Redraws only the target tag, from the bound data and the user's current equipment.
+			/// </summary>
+			public void RefreshTag()
+			{
+						// A slot may come without a tag object.
+						if(m_objTag == null)
+						{
+									return;
+						}
+
+						// A target UID of 0 means no target.
+						if(m_bTagActive == false || m_data == null || m_data.m_nTargetItemUID == 0)
+						{
+									m_objTag.SetActive(false);
+									return;
+						}
+
+						m_objTag.SetActive(true);
+						PackedSprite sprite = m_objTag.GetComponent<PackedSprite>();
+
+						// The color tells whether the user has the target item equipped.
+						if(UserInfo.Instance.IsEquip(m_data.m_nTargetItemUID))
+						{
+									sprite.SetColor(new Color(0.40784314f, 0.24705882f, 0.99607843f, 1f));
+						}
+						else
+						{
+									sprite.SetColor(new Color(1.0f, 0.09803922f, 0.09803922f, 1.0f));
+						}
+			}
+
 			public void PlayFavoriteEffect()
 			{		
 						if(m_data != null)
